GetRows and GetPropertyNames disagree whenever a sheet is exported with a property list that differs from the table's columns. Each copied row holds every table column in table order. The property names can be a subset, in another order, or include names the table lacks. An exporter that pairs the i-th name with the i-th cell then writes values under the wrong headings, and rows end up with a different cell count than NumProperties. Each copied row should hold exactly one cell per property name, in property order. A name with no matching column should give an empty string.

The constructor stores the property list in m_propertyNames and then builds m_rows by walking dt.Columns for every DataRow, calling ToString on each cell. The row shape therefore comes entirely from the table. The property list plays no part in it. Meanwhile NumProperties counts m_propertyNames, and its own comment admits the names need not match the table's columns. So the class hands out a header list and a row list that are only aligned by coincidence. A consumer of GetPropertyNames and GetRows has no other way to pair a name with a value than by position.

Take properties ["Tag", "Size"] and a table with columns Size, Tag, Spec holding one row ("2\"", "P-1", "CS"). Today GetRows gives the three cells "2\"", "P-1", "CS". NumProperties is 2, and pairing by position puts "2\"" under Tag and "P-1" under Size, with a stray third cell. After the fix the row becomes "P-1", "2\"", two cells that line up with the two names. If the list were ["Tag", "Service"], the row would be "P-1" followed by an empty string, because the table has no Service column.

I want to resolve the property names to columns once, before the row loop, rather than look each name up per row. A small private static helper returns one entry per property name. The entry is the matching DataColumn, or null when the table has no column of that name. The row loop then iterates that list. A null entry adds string.Empty, and a real column keeps the existing dr[column].ToString(), so DBNull still turns into an empty string exactly as before. Resolving up front keeps the lookup cost per column, not per cell. It also keeps the loop almost identical to what is there.

I considered leaving m_rows alone and reordering in GetRows instead. But GetRows returns the stored list directly and callers may hold on to it, so shaping the copy in the constructor is the simpler and cheaper place. I also considered changing the int indexer to mean property position. That would alter what this[int] returns for existing callers, and the indexers read the live table rather than the copy, so I leave both indexers untouched.

Edge cases need care. The constructor never dereferenced properties before, so a null list must not start throwing. In that case the helper falls back to every table column in table order, which is today's output. DataColumnCollection.Contains does a dictionary lookup that rejects a null key. So a null entry inside the list is treated as a missing column rather than passed to Contains. Column lookup by name through Contains and the string indexer is case-insensitive when unambiguous, as it already is in this[string], so the two paths agree on which column a name means. A duplicated property name simply repeats the same column's value. An empty property list now yields rows with no cells, which matches NumProperties being 0.

For the existing usage, the property list is built from dt.Columns in order and dt itself is passed as the table. There every name resolves to its own column in the same order, and GetRows returns exactly what it returns now. The separately assigned DataTable property is still not read by anything here.

The comments have to follow. The file header says the constructor copies every row for GetRows, and it should now say the cells follow the property names. The NumProperties remark should note that GetRows rows carry one cell per name. GetRows itself gets a short summary that states the alignment and the empty-string rule for missing columns.

A test should pin down several cases. First, a reordered subset of columns gives cells in property order. Second, a property missing from the table gives an empty string at its position. Third, a DBNull cell is still empty. Fourth, a null property list reproduces all columns in table order. Finally, with a list built from the table's own columns, the output equals the old per-column copy, and every row's count equals NumProperties.

@@ -1,6 +1,7 @@
 /*
  * Presents one sheet's DataTable as a forward-only row cursor for export. The constructor keeps
- * the table and also copies every row into lists of strings for GetRows; Next moves m_counter from
+ * the table and also copies every row into lists of strings for GetRows, one cell per property
+ * name in the order of the names; Next moves m_counter from
  * -1 onto each row in turn, and the two indexers read the current row by column name or position.
  * The DataTable property is stored separately and is not what the indexers or Next read.
  */
@@ -20,7 +21,8 @@
         protected string m_targetName;
 
         /// <summary>
-        /// Counts the property names passed in, which need not match the table's columns.
+        /// Counts the property names passed in, which need not match the table's columns. Each row
+        /// from GetRows has this many cells.
         /// </summary>
         public int NumProperties => m_propertyNames.Count;
         public string SheetName => m_sheetName;
@@ -74,18 +76,47 @@
 
             if (dt != null)
             {
+                List<DataColumn> columns = ResolveColumns(dt, properties);
+
                 foreach (DataRow dr in dt.Rows)
                 {
                     List<string> cells = new List<string>();
-                    foreach (DataColumn column in dt.Columns)
+                    foreach (DataColumn column in columns)
                     {
-                        // DBNull cells become empty strings through ToString.
-                        cells.Add(dr[column].ToString());
+                        // A property with no matching column gives an empty string, and DBNull
+                        // cells become empty strings through ToString.
+                        cells.Add(column == null ? string.Empty : dr[column].ToString());
                     }
 
                     m_rows.Add(cells);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists, for each property name in order, the table column of that name, or null when the
+        /// table has no such column. Without a property list every table column is used in order.
+        /// </summary>
+        private static List<DataColumn> ResolveColumns(DataTable dt, List<string> properties)
+        {
+            List<DataColumn> columns = new List<DataColumn>();
+            if (properties == null)
+            {
+                foreach (DataColumn column in dt.Columns)
+                    columns.Add(column);
+
+                return columns;
+            }
+
+            foreach (string propname in properties)
+            {
+                if (propname != null && dt.Columns.Contains(propname))
+                    columns.Add(dt.Columns[propname]);
+                else
+                    columns.Add(null);
+            }
+
+            return columns;
         }
 
         public void Dispose()
@@ -107,6 +138,10 @@
             return m_propertyNames;
         }
 
+        /// <summary>
+        /// Each row holds one cell per property name, in the order of GetPropertyNames; a name the
+        /// table lacks gives an empty string.
+        /// </summary>
         public List<List<string>> GetRows()
         {
             return m_rows;
